A scale reference carries both a description and a short description, but the short one is always the full text. Nobody outside the class can supply a compact label, although the property's own documentation says it can be set. Long scale names therefore have no usable short form where space is tight.

Let callers give a reference its own short description, and take it away again with null or blank text. Without one, the full description should still be returned, as today. Callers should also be able to tell the two cases apart, and a clone must keep whatever was set.

ShortDescription exists on this class but carries no information of its own. The constructor assigns the same description argument to Description and to ShortDescription, and the property has a private setter, so a caller who knows a better compact label has nowhere to put it. The comment in the constructor admits as much, while the summary on the property says "Gets or sets". The documentation already promises what I want to provide.

Clone is the second half of the problem. It rebuilds the reference from Id and Description and then carries over only Value, so the short description is reset to the full description. That is harmless today because the two never differ. Once a caller can set a short description, the same code would silently drop it from every copy, so opening the setter alone would not be enough.

I considered a constructor taking a third argument. It would work, but Value is already a public settable property that Clone fills through an object initializer, and a settable ShortDescription fits that pattern without a second way to build the object. The existing constructor then keeps its signature, which matters because the author settings reader and the variable scale definition both call it with an identifier and a name. Both keep compiling, and both still get a reference whose short description reads the same as its description. The interface should not be in the way either: a class with a private setter satisfies it now, so it cannot be demanding a public one, and widening the accessor is compatible.

Rather than copying the description into the short one at construction, I want to store only what a caller really sets. A nullable field holds it, and the getter returns the field or, when that is null, Description. The constructor then no longer touches the short description at all. The fallback covers the odd inputs as well: a null description gives a null short description before and after, and an empty description gives an empty one in both cases.

The setter needs a rule for null and blank text. A label of only spaces is useless on screen, and a caller needs some way to go back to the default, so both are treated as clearing the value. Any other text is kept exactly as given; I do not trim it, because the class does not alter the description either. Setting a short description that happens to equal the full one still counts as setting it, since the caller made that choice.

With a fallback in the getter, reading ShortDescription no longer says where the text came from. A view that wants to show the full text beside a compact label would have to compare two strings, and that gives the wrong answer when the two were deliberately set alike. HasShortDescription answers the question directly from the field. It is a new public read-only property, so anything that walks the properties of this class by reflection would pick it up. I think that is unlikely to matter here, as the settings reader passes attribute and element values to the constructor by hand, but it is worth a check.

That distinction also decides how Clone has to work. If it assigned the property from the property, a reference without its own label would hand its fallback text to the copy, and the copy would then claim to have a short description. Copying the field keeps both states intact, and an object initializer inside the class may set a private field, so the shape of the method hardly changes.

Take a reference described as "Degrees Celsius" with Value 3. Today ShortDescription reads "Degrees Celsius", an outside assignment of "°C" does not compile, and a clone reads "Degrees Celsius" with Value 3. Afterwards the untouched reference and its clone read exactly the same, with HasShortDescription false on both. If "°C" is assigned, the reference and a clone taken from it both return "°C" and report true. Assigning "   " then brings the original back to "Degrees Celsius" and false, while the clone made earlier keeps "°C".

Equality stays as it is: it compares Id only, so two references that differ only in their short description remain equal. The comment there lists what may differ, and I want it to name ShortDescription too, because that difference now becomes possible. Tests should pin down the fallback after plain construction, a set value surviving Clone, null and blank text both clearing it, a clone of an unset reference still reporting false, and equality between two references with the same Id and different short descriptions.

@@ -12,17 +12,19 @@
     public class VariableScaleReference : IVariableScaleReference
     {
         /// <summary>
+        /// The short description set by a caller, or null while none is set.
+        /// </summary>
+        private string _shortDescription;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VariableScaleReference" /> class.
         /// </summary>
         /// <param name="id">The identifier.</param>
-        /// <param name="description">The description.</param>
+        /// <param name="description">The description. ShortDescription returns it too until one is set.</param>
         public VariableScaleReference(Guid id, string description)
         {
             Id = id;
             Description = description;
-            // ShortDescription starts as the full description and has a private setter, so outside
-            // code can never change it.
-            ShortDescription = description;
         }
 
         public Guid Id { get; private set; }
@@ -40,18 +42,49 @@
         /// <summary>
         /// Gets or sets the ShortDescription.
         /// </summary>
+        /// <remarks>
+        /// While no short description is set, the Description is returned.
+        /// Setting null or blank text clears the short description again.
+        /// </remarks>
         /// <value>
         /// The ShortDescription.
         /// </value>
-        public string ShortDescription { get; private set; }
+        public string ShortDescription
+        {
+            get
+            {
+                return _shortDescription ?? Description;
+            }
+
+            set
+            {
+                _shortDescription = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this reference has a short description of its own.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a short description is set, even one equal to the Description;
+        /// <c>false</c> if ShortDescription falls back to the Description.
+        /// </value>
+        public bool HasShortDescription
+        {
+            get
+            {
+                return _shortDescription != null;
+            }
+        }
 
         public object Clone()
         {
-            // The clone is rebuilt through the constructor, so ShortDescription is reset to the
-            // description and any other value for it is not copied.
+            // The field is copied instead of the property, so that a reference without a short
+            // description of its own does not pass the fallback text on to the clone as one.
             return new VariableScaleReference(Id, Description)
             {
                 Value = Value,
+                _shortDescription = _shortDescription,
             };
         }
 
@@ -69,7 +102,7 @@
             }
 
             // Equality and the hash use only Id; two references with the same Id but different
-            // Value or Description are equal.
+            // Value, Description or ShortDescription are equal.
             return Id == other.Id;
         }
 
